The drop-down window opens exactly where the caller asks, even when part of it ends up off the screen. A left-aligned drop-down next to a control near the left edge of the monitor gets a negative X and opens partly out of view. A window placed to the right or near the bottom can run past the edge of the working area and under the taskbar. The drop-down should always open fully on the screen that shows its owner. If it does not fit on its usual side, it should open on the other side.

Today `DropDown` takes a `location` and a `size`. When `leftAligned` is set, it replaces `location.X` with `exclusion.Left - size.Width`. It then assigns `new Rectangle(location, size)` to the form's `Bounds` unchanged. Nothing compares that rectangle with the screen. The form is borderless and opened with `FormStartPosition.Manual`, so Windows will not move it back into view either. Whatever the arithmetic gives is where the window appears.

The weak case is easy to see. The navigator passes the group's display rectangle, converted to screen coordinates, as `exclusion`. If it passes `leftAligned`, the window goes to the left of that rectangle. Take a navigator docked at the left edge of the screen, with `exclusion` running from X 10 to 210 and a width of 300. The window then starts at X -290, and most of it is off the monitor. The mirror case is a window opened to the right of a navigator docked on the right: its right edge runs past `area.Right`. Vertically, a `location.Y` near the bottom of the screen puts the lower part under the taskbar or below the monitor.

The fix belongs in this class, not in each caller. The manager is already the single place that turns exclusion, size, location and leftAligned into window bounds. I want a private helper that takes the same four values and returns the final rectangle, and `DropDown` will assign its result to `Bounds`. The `leftAligned` calculation moves into the helper, so that the left-of-exclusion position and its fallback are decided together. Doing it in the caller is the other option, but every caller would then have to repeat the screen logic.

For the screen I use `Screen.FromRectangle(exclusion).WorkingArea`. The exclusion rectangle stands for the owner on screen, so the drop-down should stay on the monitor that shows the owner. `FromRectangle` picks the screen with the largest overlap, which suits a navigator that straddles two monitors. `WorkingArea` rather than `Bounds` keeps the window off the taskbar. Both `Screen` and `Math` come from namespaces the file already imports.

The horizontal rule follows what the class already means by "beside". A left-aligned window sits at `exclusion.Left - size.Width`. If that is left of `area.Left`, and the window would fit starting at `exclusion.Right`, it opens on the right of the exclusion instead. A window at a plain `location` that would cross `area.Right` opens left of the exclusion, but only when `exclusion.Left - size.Width` is still inside the working area. Flipping only when the other side fits means a flip never makes the overlap worse.

Some cases fit neither side, for example a large window beside a wide owner on a small screen. There the helper clamps X into `[area.Left, area.Right - size.Width]` and Y into `[area.Top, area.Bottom - size.Height]`. The clamp applies `Math.Min` first and `Math.Max` second. If the window is wider or taller than the working area, the top left corner therefore lands on the screen and the overflow goes to the right or bottom. That is the better failure, because the start of the content stays visible. I do not shrink the window. The content was sized by the caller, and cutting it silently would be a different change.

Here are the examples with working area (0, 0, 1920, 1040), exclusion X 10 to 210, size 300 by 400, `leftAligned` set and `location.Y` 900. Today the bounds are (-290, 900, 300, 400). With the new lines, X -290 is below 0, and 210 + 300 = 510 fits, so X becomes 210. Y 900 plus 400 exceeds 1040, so Y becomes 640, and the bounds are (210, 640, 300, 400). In the second example `leftAligned` is false, `location.X` is 1800, the width is 300 and the exclusion runs from X 1700 to 1900. Today the window spans 1800 to 2100, which is off the right edge. Now 1700 - 300 = 1400 is inside the area, so X becomes 1400. A window that already fits, say at X 500 and Y 100, keeps exactly the position it gets today, because neither flip condition holds and both clamps leave it alone.

Some things stay as they are. The signatures of `DropDown` and `CloseDropDown` do not change, so the navigator's calls compile and behave the same whenever the window fits. `size` is passed through unchanged. Closing, restoring the content to its parent and calling `closeUp` on deactivation are untouched. The only change a caller would notice is the position of a window that would otherwise have crossed an edge of the working area. I also update the summary comments on the class and on `DropDown` so they say the window is kept on the screen and may switch sides.

One edge case is multi-monitor setups where `area.Left` is negative, such as a secondary screen to the left of the primary. All comparisons use the area's own edges and never zero, so that case works the same way. Another is a degenerate `exclusion` of zero size. `Screen.FromRectangle` still returns the nearest screen, and the flip conditions simply compare against that point.

A test should pin down the pure rectangle logic, ideally by passing the working area in. It should cover a left-aligned window that flips to the right, a right-side window that flips to the left, a window that fits neither side and is clamped, a window larger than the area whose top left stays at the area's corner, and a window that already fits and is returned unchanged.

@@ -5,8 +5,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows one control at a time in a borderless window beside its owner and gives the control
-    /// back to its parent when the window closes.
+    /// Shows one control at a time in a borderless window beside its owner, kept inside the
+    /// working area of the owner's screen, and gives the control back to its parent when the
+    /// window closes.
     /// </summary>
     internal static class DropDownManager
     {
@@ -14,18 +15,42 @@
 
         /// <summary>
         /// Opens the window at <paramref name="location"/> (screen), or, when
-        /// <paramref name="leftAligned"/>, left of <paramref name="exclusion"/>. When the window
-        /// closes by itself (it lost activation) <paramref name="closeUp"/> is called with
-        /// <paramref name="sender"/>.
+        /// <paramref name="leftAligned"/>, left of <paramref name="exclusion"/>. The window stays
+        /// inside the working area of the screen that shows <paramref name="exclusion"/> and opens
+        /// on the other side of <paramref name="exclusion"/> when it does not fit on its own side.
+        /// When the window closes by itself (it lost activation) <paramref name="closeUp"/> is
+        /// called with <paramref name="sender"/>.
         /// </summary>
         public static void DropDown(Control owner, Control content, object sender, EventHandler closeUp, Rectangle exclusion, Size size, Point location, bool leftAligned)
         {
             CloseDropDown(_Open == null ? null : _Open.Owner);
+            _Open = new DropDownForm(owner, content, sender, closeUp);
+            _Open.Bounds = FitToScreen(exclusion, size, location, leftAligned);
+            _Open.Show(owner.FindForm());
+        }
+
+        /// <summary>
+        /// Places a window of <paramref name="size"/> inside the working area of the screen that
+        /// shows <paramref name="exclusion"/>. A window that would cross the screen edge on its
+        /// side of <paramref name="exclusion"/> opens on the other side when it fits there; what
+        /// still does not fit is pushed back inside, keeping its top left corner on the screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle exclusion, Size size, Point location, bool leftAligned)
+        {
+            Rectangle area = Screen.FromRectangle(exclusion).WorkingArea;
+            int left = exclusion.Left - size.Width;
+            int right = exclusion.Right;
             if (leftAligned)
-                location.X = exclusion.Left - size.Width;
-            _Open = new DropDownForm(owner, content, sender, closeUp);
-            _Open.Bounds = new Rectangle(location, size);
-            _Open.Show(owner.FindForm());
+            {
+                location.X = left;
+                if (left < area.Left && right + size.Width <= area.Right)
+                    location.X = right;
+            }
+            else if (location.X + size.Width > area.Right && left >= area.Left)
+                location.X = left;
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Rectangle(location, size);
         }
 
         /// <summary>
